When an assembly job or inspection is refused because the wrong project is in front, the message does not say where the expected project is. It offers "Bring it to the front or discover again" even if that project is closed, and gives no advice at all when a family is active or the path differs. A remote caller has to guess the next step. The refusal should say whether the expected project is open in this Revit session, open only under the same title from another path, or not open, with matching advice. Which targets are accepted must not change.

TargetError answers null when the active project is the one the caller expects, and otherwise gives a reason as text. The project part has three refusals. With no valid project in front, or a family, it says "A valid active Revit project is required." With another title it says the active project is not the expected one and adds "Bring it to the front or discover again." With the right title and another path it says only that the path is not the expected one.

All three look solely at app.ActiveUIDocument, and that is the cause of the vagueness. The middle message names two remedies because the code never finds out which applies. If the project is closed, bringing it to the front is impossible; if it sits behind another window, a fresh discovery is wasted work. The caller works across a bridge and probably cannot see the Revit window, so this text is most of what it has to go on.

Revit already knows the answer: app.Application.Documents holds the documents open in the session. I can pick out those with the expected title, compare the path the way TargetError does, and turn the outcome into one sentence of advice. That sentence suits all three refusals, since someone with a family editor in front needs it as much as someone with another project in front. So each refusal keeps its own first sentence and the advice follows it.

I considered activating the expected project instead of describing it. That would change what the user sees in the middle of their work, and it would turn a check into something with side effects. An inspection also goes through TargetError, and a question should not move windows. A separate field in the result would be easier for a program to read, but it would touch the shape of the stored result, and the method returns a string anyway. Better text is the smaller step and leaves the signature alone, so both the inspection and the queued jobs get it without any change on their side.

The path rule has to be the same in both places, or the advice could contradict the refusal. Today the rule is inline: a null expected path means no comparison, otherwise doc.PathName, or an empty string for null, is compared ignoring case. I move it into HasExpectedPath and let the check and the advice share it. Acceptance stays exactly as it is: a null path still passes, and an empty expected path still matches a project whose PathName is empty.

Take an expected title "TowerA" with path "C:\Jobs\TowerA.rvt" while "Podium" is active. Today the reply is "The active project is not the expected project. Bring it to the front or discover again." whether or not TowerA is open. Afterwards, with TowerA open behind it, the same first sentence is followed by "The expected project is open in this Revit session. Bring it to the front and try again." With TowerA closed it is followed by "The expected project is not open in this Revit session. Open it or discover again."

Now let the active project be "TowerA" from "D:\Copy\TowerA.rvt", with no other project open. Today the caller reads only "The active project path is not the expected project path." The active document itself now turns up in the search by title but fails on the path, so the advice says a project with the expected title is open, but from another path. That case deserves its own wording: calling the project simply not open would puzzle a user who is looking at that very title.

The document set needs some filtering. It can include linked models, which are loaded but cannot be brought to the front as the active project, so I pass over anything with IsLinked set. Families are left out because TargetError refuses them, and invalid objects because their properties are not safe to read. One limit remains: a document that another add-in opened without a window would still count as open, and telling the user to bring it forward would not help. I accept that, as it should be rare and the refusal itself is still right.

A test should pin down the three outcomes of the advice, each with its first sentence, plus the family-in-front case with the expected project open behind it. It should also confirm that a project present only as a link counts as not open, that a path differing only in case is still accepted, and that a null expected path is still not compared. The opening sentences stay word for word, but anything that matches a whole message exactly would notice the longer text, so that is worth checking among the clients of the bridge.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using FentaRel.Services.AssemblySheets;
@@ -8,13 +9,15 @@
 
 /// <summary>
 /// Runs a queued assembly-control job on Revit's thread, only against the bridge, Revit version and
-/// project the job names, and reports its progress and result to the job store.
+/// project the job names, and reports its progress and result to the job store. A job refused for
+/// its project is told whether that project is open in the session.
 /// </summary>
 internal static class AssemblyControlExecution
 {
     /// <summary>
     /// Null when the active project is the one the caller expects; otherwise the reason it is not.
-    /// An expected path is compared only when one is given.
+    /// An expected path is compared only when one is given. When the wrong project, or none, is
+    /// active, the reason ends with advice on where the expected project is.
     /// </summary>
     internal static string TargetError(UIApplication app, string bridgeId,
         string expectedBridgeInstanceId, string expectedRevitVersion,
@@ -26,12 +29,14 @@
             return "The Revit version changed. Discover capabilities again.";
         Document doc = app.ActiveUIDocument?.Document;
         if (doc == null || !doc.IsValidObject || doc.IsFamilyDocument)
-            return "A valid active Revit project is required.";
+            return "A valid active Revit project is required. "
+                + ExpectedProjectAdvice(app, expectedProjectTitle, expectedProjectPath);
         if (doc.Title != expectedProjectTitle)
-            return "The active project is not the expected project. Bring it to the front or discover again.";
-        if (expectedProjectPath != null
-            && !string.Equals(doc.PathName ?? "", expectedProjectPath, StringComparison.OrdinalIgnoreCase))
-            return "The active project path is not the expected project path.";
+            return "The active project is not the expected project. "
+                + ExpectedProjectAdvice(app, expectedProjectTitle, expectedProjectPath);
+        if (!HasExpectedPath(doc, expectedProjectPath))
+            return "The active project path is not the expected project path. "
+                + ExpectedProjectAdvice(app, expectedProjectTitle, expectedProjectPath);
         return null;
     }
 
@@ -58,6 +63,32 @@
         }
     }
 
+    /// <summary>
+    /// Says whether the expected project is open in this Revit session and what to do about it.
+    /// Linked models and families are passed over: neither can be the active project.
+    /// </summary>
+    private static string ExpectedProjectAdvice(UIApplication app, string expectedProjectTitle,
+        string expectedProjectPath)
+    {
+        var sameTitle = app.Application.Documents.Cast<Document>()
+            .Where(open => open.IsValidObject && !open.IsFamilyDocument && !open.IsLinked
+                && open.Title == expectedProjectTitle)
+            .ToList();
+        if (sameTitle.Count == 0)
+            return "The expected project is not open in this Revit session. Open it or discover again.";
+        if (sameTitle.Any(open => HasExpectedPath(open, expectedProjectPath)))
+            return "The expected project is open in this Revit session. Bring it to the front and try again.";
+        return "A project with the expected title is open, but from another path. "
+            + "Open the expected project or discover again.";
+    }
+
+    /// <summary>True when no path is expected or the document's path is the expected one, ignoring case.</summary>
+    private static bool HasExpectedPath(Document doc, string expectedProjectPath)
+    {
+        return expectedProjectPath == null
+            || string.Equals(doc.PathName ?? "", expectedProjectPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static JObject Run(AssemblyControlJobs.Request request, string bridgeId, UIApplication app)
     {
         var targetError = TargetError(app, bridgeId, request.BridgeId, request.Version,
